Pressing P to export sprites is very slow for realistic sprite sets. Every Convert variant works one pixel at a time. It reads and writes each pixel of every source texture with a separate engine call. It then fills each padded canvas with another separate call for every canvas pixel. The key-colour variants also re-read the key pixel once for every source pixel. A 300×200 sprite costs hundreds of thousands of engine calls. Exports should use bulk pixel access, and the PNGs and text indexes must stay byte-for-byte what they are today.

Each of Convert, Convert2 and Convert3 makes two passes over the pixels. The first pass walks every pixel of every sorted source texture. It calls t.GetPixel(x,y), tests the colour, and calls t.SetPixel when the test passes. In Convert and Convert2 the test is point == alphaColor.GetPixel(0,0). That means a second GetPixel call on another texture for every source pixel, even though the key colour never changes during the loop. In Convert3 the test is point.a == 0. The second pass creates a w×h canvas. It calls nt.SetPixel for every canvas pixel, and calls t.GetPixel for every canvas coordinate inside the bounds test. Each of those calls crosses from script into the engine, and that crossing is where the time goes.

For one 300×200 sprite run through Convert3, the present lines do 60,000 GetPixel calls in the keying pass. They add one SetPixel for each pixel whose alpha is zero. The rounding rule picks w = 512 and h = 256, so the canvas pass does 131,072 SetPixel calls. It also does 301 × 201 = 60,501 GetPixel calls, because the bounds test uses <= on both axes. Convert pays another 60,000 calls on top of that to re-read alphaColor. That is roughly a quarter of a million engine calls for a single small sprite, before any encoding happens.

The engine already offers the bulk forms GetPixels and SetPixels. Each returns or takes the whole mip-0 block as one Color array, ordered row by row from the bottom, so pixel (x,y) sits at index y*width + x. The plan is to read each source once into an array, do the keying in plain managed code, and write it back in one call. Then I build the canvas in a second array and hand it to nt.SetPixels once before the existing nt.Apply. The engine-call count per sprite drops from hundreds of thousands to a handful.

I want the three variants to share the work instead of inlining the array code three times. The keying helpers are ClearKeyColor(t, alphaColor) for Convert and Convert2, and ClearZeroAlpha(t) for Convert3. The padding helper is CopyIntoCanvas(t, nt). That keeps each variant's visible differences as they are: which keying helper it calls, its >= or > rounding loop, and whether it writes the text files. I considered a single keying helper with a mode flag or a nullable key texture. A null alphaColor would then be ambiguous with "test alpha instead", so two small helpers are clearer.

The keying helpers must not change which textures get written to. The old loop only called SetPixel when a pixel matched. A texture with no matching pixels was never written, and a texture format that refuses writes was never touched. So the helpers track whether anything matched and call t.SetPixels only in that case. When the old loop would have made at least one SetPixel call, the new code makes exactly one SetPixels call. When the old loop made none, the new code makes none. Pixels that did not match are written back with the values GetPixels just returned for them, so they keep their colours.

The key colour is read once per texture inside ClearKeyColor rather than once per pixel. I read it only after checking that the source has at least one pixel. The old code never touched alphaColor for an empty texture or an empty texturesSorted, and with this check a missing alphaColor still fails at the same moment it did before. The comparison stays the same Color == operator against the same key pixel. So the "exact colour match" comment moves into the helper with its wording intact, and Convert3's note about zero alpha and zeroed colour channels moves into its helper too.

The canvas pass needs more care because the bounds test uses <= rather than <. For x == t.width or y == t.height the old code calls t.GetPixel with a coordinate one past the source edge and writes whatever that returns into the canvas. That out-of-range read follows the source texture's own wrap handling, not a value I can take from the GetPixels array. So CopyIntoCanvas copies the in-range block row by row with System.Array.Copy from the source array into the canvas array. It then fills the single extra column at x == t.width and the single extra row at y == t.height with the same t.GetPixel calls the old loop made. Everything else in the canvas array stays at the default Color, which is (0,0,0,0), the same as Color.clear that the else branch wrote. System.Array is standard library, so no new import is needed.

The extra column and row must cover exactly the coordinates the old loops reached. The old column was x == t.width for y from 0 while y <= t.height and y < nt.height. The old row was y == t.height for x from 0 while x <= t.width and x < nt.width. The new loops use exactly those conditions, guarded by t.width < nt.width and t.height < nt.height, because outside those guards the old loops never reached that column or row. The corner pixel is fetched twice with the same call, which is harmless.

The in-range copy length is Mathf.Min(t.width, nt.width) and the row count is Mathf.Min(t.height, nt.height). The >= rounding never yields a side smaller than the source except 0, and the > rounding in Convert2 yields something strictly larger except 0. The minimums still make the helper safe if a caller ever hands it a smaller canvas.

Edge cases follow from the rounding loops. A width above 1024 leaves w at 0 in every variant, and Convert2 also gives 0 for exactly 1024. In the old code a zero-sized canvas meant no pixel calls at all. The new helper keeps that by skipping nt.SetPixels when the canvas array is empty. With nt.width == 0 the row copies have length zero and the column and row fills are skipped by their guards. Source textures with zero pixels skip keying entirely.

For a second example, take a 256×256 sprite through Convert2. The strict comparison gives w = h = 512. The old canvas pass makes 262,144 SetPixel calls and 257 × 257 = 66,049 GetPixel calls. The new pass makes one GetPixels call, 256 row copies, 257 + 257 edge GetPixel calls and one SetPixels call. The canvas contents are identical. The bottom-left 256×256 block matches the keyed source, column 256 and row 256 hold what GetPixel returns there, and the rest is clear.

Nothing else in the flow moves. texcoordString and imageNames are still built from the unpadded sizes before keying. The w and h loops are untouched. nt is still created as ARGB32 with point filtering and clamp wrap, named after the source and applied before EncodeToPNG. The output paths and the text files written by Convert and Convert3 stay exactly as they were. Runner only creates the component and assigns textures, so its use is unaffected.

A test should run each variant on a small readable texture whose width and height both round up. It should compare every pixel of the resulting canvas against a reference built with the old per-pixel loop, especially the column at x == t.width and the row at y == t.height. Another case should use a texture with no key-coloured pixels and check that it is never written. A third should check that a texture whose width rounds to 0 still behaves as before.

@@ -55,22 +55,7 @@
 			// longer carries.
 			texcoordString = texcoordString + t.name +" "+t.width+" "+t.height+" ";
 			imageNames = imageNames + t.name + " ";
-			for(var x = 0;x<t.width;x++){
-				for(var y = 0;y<t.height;y++){
-					Color point = t.GetPixel(x,y);
-
-
-
-
-
-					// Exact colour match with the key pixel; near matches are kept as they are.
-					if(point == alphaColor.GetPixel(0,0)){
-						t.SetPixel(x,y,Color.clear);	
-					}
-				}
-
-
-			}
+			ClearKeyColor(t, alphaColor);
 		}
 		pot2.Add(1024);
 		pot2.Add(512);
@@ -103,20 +88,7 @@
 
 			nt.filterMode = FilterMode.Point;
 			nt.wrapMode = TextureWrapMode.Clamp;
-			for(int x = 0;x<nt.width;x++){
-				for(int y = 0;y<nt.height;y++){
-						
-					// Coordinates up to the source width and height take the source pixel; the
-					// rest of the larger canvas is set to Color.clear.
-					if((x<=t.width )&&(y<=t.height)){
-						nt.SetPixel(x,y,t.GetPixel(x,y));	
-					}
-					else{
-						nt.SetPixel(x,y,Color.clear);	
-						
-					}
-				}
-			}
+			CopyIntoCanvas(t, nt);
 			nt.name = t.name;
 			// Apply uploads the written pixels before the texture is encoded below.
 			nt.Apply ();	
@@ -146,24 +118,7 @@
 		foreach(Texture2D t in texturesSorted){
 			texcoordString = texcoordString +t.name +" "+ t.width+" "+t.height+" ";
 			imageNames = imageNames + t.name + " ";
-			for(var x = 0;x<t.width;x++){
-				for(var y = 0;y<t.height;y++){
-					Color point = t.GetPixel(x,y);
-					
-					
-					
-					
-					
-					// Unlike Convert, the test is zero alpha rather than a key colour, and
-					// matching pixels are reset to Color.clear, which also zeroes their colour
-					// channels.
-					if(point.a == 0){
-						t.SetPixel(x,y,Color.clear);	
-					}
-				}
-				
-				
-			}
+			ClearZeroAlpha(t);
 		}
 		pot2.Add(1024);
 		pot2.Add(512);
@@ -193,18 +148,7 @@
 			
 			nt.filterMode = FilterMode.Point;
 			nt.wrapMode = TextureWrapMode.Clamp;
-			for(int x = 0;x<nt.width;x++){
-				for(int y = 0;y<nt.height;y++){
-					
-					if((x<=t.width )&&(y<=t.height)){
-						nt.SetPixel(x,y,t.GetPixel(x,y));	
-					}
-					else{
-						nt.SetPixel(x,y,Color.clear);	
-						
-					}
-				}
-			}
+			CopyIntoCanvas(t, nt);
 			nt.name = t.name;
 			nt.Apply ();	
 			convertedTextures.Add(nt);
@@ -234,21 +178,7 @@
 		foreach(Texture2D t in texturesSorted){
 			texcoordString = texcoordString + t.name +" "+t.width+" "+t.height+" ";
 			imageNames = imageNames + t.name + " ";
-			for(var x = 0;x<t.width;x++){
-				for(var y = 0;y<t.height;y++){
-					Color point = t.GetPixel(x,y);
-					
-					
-					
-					
-					
-					if(point == alphaColor.GetPixel(0,0)){
-						t.SetPixel(x,y,Color.clear);	
-					}
-				}
-				
-				
-			}
+			ClearKeyColor(t, alphaColor);
 		}
 		pot2.Add(1024);
 		pot2.Add(512);
@@ -278,18 +208,7 @@
 			Texture2D nt = new Texture2D(w,h, TextureFormat.ARGB32, false, true);
 			nt.filterMode = FilterMode.Point;
 			nt.wrapMode = TextureWrapMode.Clamp;
-			for(int x = 0;x<nt.width;x++){
-				for(int y = 0;y<nt.height;y++){
-					
-					if((x<=t.width )&&(y<=t.height)){
-						nt.SetPixel(x,y,t.GetPixel(x,y));	
-					}
-					else{
-						nt.SetPixel(x,y,Color.clear);	
-						
-					}
-				}
-			}
+			CopyIntoCanvas(t, nt);
 			nt.name = t.name;
 			nt.Apply ();	
 			convertedTextures.Add(nt);
@@ -310,6 +229,80 @@
 		
 	}
 
+	/// <summary>
+	/// Used by Convert and Convert2. Reads the source once with GetPixels and writes it back with
+	/// a single SetPixels call, and only when at least one pixel matched, so a texture without
+	/// key-coloured pixels is never written to.
+	/// </summary>
+	void ClearKeyColor(Texture2D t, Texture2D key){
+		Color[] pixels = t.GetPixels();
+		if(pixels.Length == 0){
+			return;
+		}
+		// The key pixel is read once per texture. Exact colour match with the key pixel; near
+		// matches are kept as they are.
+		Color keyColor = key.GetPixel(0,0);
+		bool changed = false;
+		for(int i = 0;i<pixels.Length;i++){
+			if(pixels[i] == keyColor){
+				pixels[i] = Color.clear;
+				changed = true;
+			}
+		}
+		if(changed){
+			t.SetPixels(pixels);
+		}
+	}
+
+	/// <summary>
+	/// Used by Convert3. Unlike the key-colour test, the test is zero alpha, and matching pixels
+	/// are reset to Color.clear, which also zeroes their colour channels. The source is written
+	/// back in one SetPixels call, and only when something matched.
+	/// </summary>
+	void ClearZeroAlpha(Texture2D t){
+		Color[] pixels = t.GetPixels();
+		bool changed = false;
+		for(int i = 0;i<pixels.Length;i++){
+			if(pixels[i].a == 0){
+				pixels[i] = Color.clear;
+				changed = true;
+			}
+		}
+		if(changed){
+			t.SetPixels(pixels);
+		}
+	}
+
+	/// <summary>
+	/// Fills the padded canvas from one array. Coordinates up to the source width and height
+	/// take the source pixel; the rest of the larger canvas stays Color.clear, the default of a
+	/// new Color array. The column at x == t.width and the row at y == t.height lie one past the
+	/// source edge, so they still go through GetPixel and get what it returns there.
+	/// </summary>
+	void CopyIntoCanvas(Texture2D t, Texture2D nt){
+		Color[] dst = new Color[nt.width*nt.height];
+		if(dst.Length == 0){
+			return;
+		}
+		Color[] src = t.GetPixels();
+		int copyW = Mathf.Min(t.width, nt.width);
+		int copyH = Mathf.Min(t.height, nt.height);
+		for(int y = 0;y<copyH;y++){
+			System.Array.Copy(src, y*t.width, dst, y*nt.width, copyW);
+		}
+		if(t.width<nt.width){
+			for(int y = 0;(y<=t.height)&&(y<nt.height);y++){
+				dst[y*nt.width+t.width] = t.GetPixel(t.width,y);
+			}
+		}
+		if(t.height<nt.height){
+			for(int x = 0;(x<=t.width)&&(x<nt.width);x++){
+				dst[t.height*nt.width+x] = t.GetPixel(x,t.height);
+			}
+		}
+		nt.SetPixels(dst);
+	}
+
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.P)){
 			Convert3();
